The print setting dialog for CFMLST is laid out for one text size only. The window has a fixed client area and the buttons have fixed positions and sizes, so with larger text or a higher display scale the checkbox caption or the button captions can be cut off, and the user cannot resize the window to see them.

Please make the dialog fit its contents at any text size and follow the display scale. At ordinary settings it should look the way it does today, with the same captions, tab order, and Enter and Escape behaviour.

The dialog holds three controls, and each sits at a fixed pixel position. The checkbox is at 20, 20, OK is at 110, 60 and Cancel is at 200, 60, all inside a client area of 300 by 100. Both buttons are 80 by 28. These numbers agree with each other at one text size, but nothing connects them, so none of them reacts when another has to change.

The checkbox is the only control that already measures itself, because its AutoSize is true. That makes the fault easy to trigger: the caption can grow to whatever width it needs while the window around it stays 300 wide. The buttons fail the other way, since they keep their size while the text inside them grows. The border style is FixedDialog and the maximize box is off, so the user has no way to recover the hidden part. The form also states no scaling mode or base dimensions, so nothing tells it to enlarge these numbers on a denser display.

Suppose the font is large enough for the checkbox to need 320 by 32 pixels. Today it starts at 20 and ends at 340, which is 40 pixels past the right edge of the client area. With the layout I have in mind, the width becomes 20 plus 320 plus 20, so 360, and the caption is fully inside. If the button row is still 28 high, the height is 20 plus 32 plus 12 plus 28 plus 12, so 104, and if the buttons grow as well the total grows with them.

The simplest alternative is to pick a bigger ClientSize and wider buttons. That only moves the point at which things are cut off and leaves an oddly empty window for everyone at ordinary settings. Measuring the text by hand and computing positions would work, but it would duplicate what the layout panels in Windows Forms already do, and this form has no other reason to contain such arithmetic. So I let a TableLayoutPanel hold the contents, with a FlowLayoutPanel for the two buttons, and make the form size itself to the table.

Looking the same at ordinary settings is a matter of choosing the numbers carefully. I give the table a minimum size of 300 by 100 and padding of 20 left, top and right and 12 at the bottom, which leaves 260 by 68 inside. The button row takes 28, so the checkbox row gets the remaining 40 and the buttons start at 60, as they do now. The two buttons with a gap of 10 are 170 wide and end at 280, so OK lands at 110 and Cancel at 200. A checkbox of, say, 150 by 16 stays at 20, 20.

For that to hold, the checkbox row must absorb the spare height, so it gets a 100 percent row style and the button row is AutoSize. The checkbox also gets a bottom margin of 12, which matters only when its text is tall enough to use up the spare height; otherwise the larger caption would sit directly against the buttons. All the other margins have to be set explicitly, because the default control margin would shift everything by a few pixels.

The buttons keep their Size of 80 by 28 and gain AutoSize. A button's default AutoSizeMode is GrowOnly, so the existing size acts as a lower limit and the caption can only push it outwards. One consequence is that at a very large font Cancel may become wider than OK, since its caption is longer. I accept that, because forcing equal widths needs a further nested grid and both captions are readable without it.

Text size and display scale are separate problems. AutoSize deals with the first, but paddings, gaps and minimum sizes are plain pixels, so I also set AutoScaleMode. Font mode would need the character cell of the design font as its base, and these lines do not state that font. Dpi mode needs only 96 by 96, which is the density pixel layouts like this normally assume. At 144 dpi in a DPI-aware process the factor is 1.5, so the minimum area becomes 450 by 150 and the button minimum 120 by 42. In a process that is not DPI-aware the factor should be 1 and nothing moves.

Nesting the controls affects tab order, because TabIndex is compared within one container. The checkbox keeps 0 and the button panel gets 1 inside the table, while OK and Cancel keep 1 and 2 inside their own panel, so the sequence is still checkbox, OK, Cancel. AcceptButton and CancelButton refer to the button objects and do not care which parent holds them, so Enter and Escape carry on as before. The panels also need their layout suspended and resumed together with the form, innermost first, so that sizes are computed once everything is in place.

The preview dialog opens this form with the current item and copies IsPrintMynumber back from InjiItem. None of that is touched: the constructor signature, the property and the OK handler stay as they are, and the checkbox keeps its field name.

A test can construct the form with a normal font and check the client size and the three control positions against today's numbers. A second one should assign a much larger font, force a layout, and assert that each control's rectangle, mapped to form coordinates, lies within the client area and that the checkbox does not overlap the buttons. The display scale is harder to automate, so I would check it by hand at 100 and 150 percent.

@@ -19,6 +19,10 @@
 		private CheckBox checkPrintMynumber;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// The window takes its size from tableLayout, so the text of the controls decides how large
+		// the dialog becomes. MinimumSize of tableLayout keeps the ordinary size.
+		private TableLayoutPanel tableLayout;
+		private FlowLayoutPanel panelButtons;
 
 		/// <summary>
 		/// 現在の設定を受け取って開きます。
@@ -53,19 +57,24 @@
 			this.checkPrintMynumber = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.tableLayout.SuspendLayout();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// checkPrintMynumber
 			// 
 			this.checkPrintMynumber.AutoSize = true;
-			this.checkPrintMynumber.Location = new System.Drawing.Point(20, 20);
+			this.checkPrintMynumber.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
 			this.checkPrintMynumber.Name = "checkPrintMynumber";
 			this.checkPrintMynumber.TabIndex = 0;
 			this.checkPrintMynumber.Text = "マイナンバーを印字する";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(110, 60);
+			this.buttonOK.AutoSize = true;
+			this.buttonOK.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 28);
 			this.buttonOK.TabIndex = 1;
@@ -75,26 +84,62 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(200, 60);
+			this.buttonCancel.AutoSize = true;
+			this.buttonCancel.Margin = new System.Windows.Forms.Padding(0);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 28);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "キャンセル";
 			// 
+			// panelButtons
+			// 
+			this.panelButtons.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.panelButtons.AutoSize = true;
+			this.panelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.panelButtons.Controls.Add(this.buttonOK);
+			this.panelButtons.Controls.Add(this.buttonCancel);
+			this.panelButtons.Margin = new System.Windows.Forms.Padding(0);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.TabIndex = 1;
+			this.panelButtons.WrapContents = false;
+			// 
+			// tableLayout
+			// 
+			this.tableLayout.AutoSize = true;
+			this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayout.ColumnCount = 1;
+			this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayout.Controls.Add(this.checkPrintMynumber, 0, 0);
+			this.tableLayout.Controls.Add(this.panelButtons, 0, 1);
+			this.tableLayout.Location = new System.Drawing.Point(0, 0);
+			this.tableLayout.Margin = new System.Windows.Forms.Padding(0);
+			this.tableLayout.MinimumSize = new System.Drawing.Size(300, 100);
+			this.tableLayout.Name = "tableLayout";
+			this.tableLayout.Padding = new System.Windows.Forms.Padding(20, 20, 20, 12);
+			this.tableLayout.RowCount = 2;
+			this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayout.TabIndex = 0;
+			// 
 			// FormPrintSettingCFMLST
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(300, 100);
-			this.Controls.Add(this.checkPrintMynumber);
-			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.buttonCancel);
+			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.tableLayout);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormPrintSettingCFMLST";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "印字設定";
+			this.panelButtons.ResumeLayout(false);
+			this.panelButtons.PerformLayout();
+			this.tableLayout.ResumeLayout(false);
+			this.tableLayout.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
